Tidy up Execute in PlayFaceAnimationCommand. Today one method validates the event data, looks up the LipSync component and starts the download, and it repeats the same log-and-return block for each of its four failure cases, each spelling out the class name prefix by hand. The few statements that do the real work end up at the bottom, and the rule that nothing is registered before validation succeeds survives only as a comment. Execute should read as a short sequence, with the failure handling stated once. Behaviour, check order and logged messages must stay exactly as they are.

Execute currently does three jobs in one run of statements. It takes the FaceAnimationParams from evt.data and validates them, it searches the actor's GameObject for a LipSync, and only then does it add the DOWNLOAD_COMPLETE listener, call Retain and request urlFull. The last job is the purpose of the command, yet a reader reaches it after four separate rejection blocks.

Those four blocks are the duplication. Each calls Debug.LogError with a text that begins "PlayFaceAnimationCommand: " and then returns. Only the rest of the sentence differs. The prefix is a hand-copied literal, so a new check has to reproduce both the prefix and the bare return, and forgetting the return would let the command carry on with bad data.

There is also an ordering rule that matters more than the repetition. A command that adds a listener or calls Retain and then bails out would leave something registered. The present code respects this, because every check sits above AddListener, but that holds only through the position of statements in a long method, backed by a comment beside the component search. I want the structure to show it: one condition that must hold, followed by the three statements that commit the command to waiting.

So I split the work along the lines the code already has. ReadParameters takes the cast event data, fills the fields and runs the three checks on the parameters and the actor. FindLipSync performs the component search and its check. Both answer true or false, and Execute returns early unless both succeed. The short-circuiting || keeps the order: if the parameters are rejected, the search never runs, so it never touches an actor or GameObject that has just been found missing.

For the repeated ending I use a small Reject method that logs the prefix plus a reason and returns false. That lets each failed check be a single return statement, so logging and stopping can't drift apart. A helper that only logged would remove the literal but still need a second statement in every block. Gathering all four conditions into one expression would be shorter still, but it would lose the distinct messages, which are what tells someone whether the event, the actor or the component is at fault. I avoid calling the helper Fail, since a strange command probably inherits a method of that name with a different meaning.

Two inputs show that the results match. If evt.data is null or not a FaceAnimationParams, p is null; today that logs "PlayFaceAnimationCommand: parameters are null" and returns. Afterwards ReadParameters gets null, Reject builds the same text from the prefix and "parameters are null", and Execute returns without calling FindLipSync. If the actor has a GameObject with no LipSync beneath it, the present code logs the "Could not find FaceFX component" message and stops before AddListener. Afterwards ReadParameters gives true, FindLipSync gives false with the same full message, and again no listener is added and Retain is not called.

The success path keeps its sequence too: listener first, then Retain, then RequestRelativePath with urlFull. That order is worth preserving, because a service that answered straight away would otherwise dispatch before anyone was listening. The fields are still assigned at the same points relative to the checks, so a rejected command leaves them in the state it does now. I keep them as fields instead of passing values between the new methods, since the download handler probably reads them later.

The comment by the component search needs adjusting, because its second half speaks of the checks above and of returning before the listener is added, which no longer describes that spot. The part about searching the whole hierarchy stays with the search, and the statement about registration moves next to AddListener. The class is partial, so I still have to check that its other part has no member called ReadParameters, FindLipSync or Reject. The one outward trace of the change is that the stack attached to each logged error gains a frame or two.

The command is bound to COMMAND_PLAY_FACE_ANIM in the context, and that binding needs nothing new. A test should pin down the four exact error texts, that each failing case leaves no DOWNLOAD_COMPLETE listener and makes no request, and that a valid event adds the listener before requesting urlFull exactly once.

@@ -30,12 +30,22 @@
 
         public override void Execute()
         {
-            // parameters
-            FaceAnimationParams p = evt.data as FaceAnimationParams;
+            if (!ReadParameters(evt.data as FaceAnimationParams) || !FindLipSync())
+            {
+                return;
+            }
+
+            // Nothing is registered or retained until every check has passed.
+            downloadService.dispatcher.AddListener("DOWNLOAD_COMPLETE", OnDownloadComplete);
+            Retain();
+            downloadService.RequestRelativePath(urlFull);
+        }
+
+        private bool ReadParameters(FaceAnimationParams p)
+        {
             if (p == null)
             {
-                Debug.LogError("PlayFaceAnimationCommand: parameters are null");
-                return;
+                return Reject("parameters are null");
             }
             url = p.url;
             // The extension comes from the environment, so callers pass the URL without it; with
@@ -44,31 +54,34 @@
             actor = p.actor;
             if (string.IsNullOrEmpty(urlFull) || actor == null)
             {
-                Debug.LogError("PlayFaceAnimationCommand: parameters are invalid - please supply a URL and actor to play on");
-                return;
+                return Reject("parameters are invalid - please supply a URL and actor to play on");
             }
 
             if (actor.gameObject == null)
             {
-                Debug.LogError("PlayFaceAnimationCommand: supplied Actor doesn't have a GameObject set");
-                return;
+                return Reject("supplied Actor doesn't have a GameObject set");
             }                
 
-            // This searches the actor's whole hierarchy, so the LipSync may sit on any child. Each
-            // failed check above and here logs and returns before any listener is added or Retain
-            // is called, so nothing is left registered.
+            return true;
+        }
+
+        private bool FindLipSync()
+        {
+            // This searches the actor's whole hierarchy, so the LipSync may sit on any child.
             lipSync = actor.gameObject.GetComponentInChildren<RogoDigital.Lipsync.LipSync>();
             if (lipSync == null)
             {
-                Debug.LogError("PlayFaceAnimationCommand: Could not find FaceFX component on GameObject (Bones_FaceFXControllerScript_Setup)");
-                return;
+                return Reject("Could not find FaceFX component on GameObject (Bones_FaceFXControllerScript_Setup)");
             }
 
-            downloadService.dispatcher.AddListener("DOWNLOAD_COMPLETE", OnDownloadComplete);
+            return true;
+        }
 
-            Retain();
-            downloadService.RequestRelativePath(urlFull);
-
+        // Logs why the command cannot run; always false, so a failed check can return it directly.
+        private static bool Reject(string reason)
+        {
+            Debug.LogError("PlayFaceAnimationCommand: " + reason);
+            return false;
         }
     }
 }
